The product lookups by base, by corante, by formula and by similarity each carry their own copy of the code that fills in the product's reference data on a complete load. The four copies agree today, but nothing keeps them that way: a reference handled in one and forgotten in another would give products that differ only by how they were found. Please have these four lookups share a single definition of that step. Results must stay exactly as they are, including the similarity lookup also loading the product's Similaridade, and lighter loads must remain untouched.

The four lookups CarregarBase, CarregarCorante, CarregarFormula and CarregarSimilaridade have the same shape. Each asks _IProdutoAdo for one product, tests that it is not null and that carga is CargaBusca.Completa, and then replaces the references one after another with records read through other Dal classes on _Conexao. Only the first call really distinguishes them. The rest is a block of eight assignments, three of them conditional, written out four times.

Comparing the blocks statement by statement, I find the same order and the same arguments everywhere: UnidadeMedida, Departamento, GrupoProduto with CargaBusca.Completa, SubGrupoProduto and Marca when their Id is above zero, TabelaFiscal, Fornecedores listed with CargaBusca.Grade, and finally the formula reference when its Id is above zero. CarregarSimilaridade differs in spacing, and it has one real extra: after the common part it also loads Similaridade. So there is no hidden variation to preserve inside the block itself, which makes it safe to state once.

The cost of the present form is in maintenance, not in wrong output. If Fornecedores ever needs a different load level, or another reference has to be filled, the same decision must be repeated in four methods. Missing one compiles without complaint, and the result is a product whose contents depend on whether it was found by base or by corante. That is hard to notice from a caller, because the object has the same type and most of its data is right.

I move the common block into a private method, CarregarReferencias, which takes the fetched product and fills it in place. It returns nothing, because every lookup already holds the product in a local variable and returns that same variable afterwards. The instance the caller receives is therefore still the one the Ado layer built, with its reference properties reassigned, just as now.

I keep the null and Completa test in each lookup and do not push it into the shared method. CarregarSimilaridade needs the test anyway, for its own Similaridade step, so moving the test would mean evaluating it twice there. Keeping it outside also leaves the shared method with one plain job on a product that is known to exist. A flag asking whether to load Similaridade would be another option, but it would put one lookup's special case into code used by all four, and a bare true or false at the call says very little.

Another tempting route is to have each lookup find the product and then reload it by Id through the general load. I reject it because it changes behaviour: it costs a second read of the product, and the comment in CarregarSimilaridade says that EmpresasAmostra stays unset there, which a general load would probably not respect. Since this work is meant to leave results alone, I stay with extraction. The general load and the product list probably do similar filling with differences of their own, so I leave them out and limit the work to the four lookups whose common part is identical.

Take CarregarCorante with CargaBusca.Completa, and suppose the Ado layer returns a product with UnidadeMedida.Id 3, SubGrupoProduto.Id 0 and Marca null. Under the present lines, unit 3 is loaded, the subgroup is skipped because 0 > 0 is false, and the brand is skipped because a null Marca makes the comparison false. Under the new lines the same tests run inside CarregarReferencias with the same values, so unit 3 is loaded and the subgroup and brand remain as fetched.

Now take CarregarFormula with CargaBusca.Grade, which is how the product view model calls it before falling back to a new Produto. When nothing matches, the local is null, the condition fails and null comes back, so the fallback still applies. When a product matches, the condition still fails because Grade is not Completa, and the product is returned as fetched. Neither case reaches the shared method, before or after.

The failure cases also hold. UnidadeMedida, Departamento, GrupoProduto and TabelaFiscal are dereferenced without a null check, so a product lacking one of them raises a NullReferenceException today, and it still does so at the same step in the sequence; only the stack trace gains a frame. In CarregarSimilaridade, Similaridade is still read after the formula reference, so the order of reads on the connection does not move. No public signature changes, so callers need no attention.

A test should pin down that the four lookups agree. For one stored product reachable each way, a Completa load should give the same unit, department, group, subgroup, brand, fiscal table, suppliers and formula. It should also check that only the similarity lookup brings a fully loaded Similaridade, that products with no subgroup or brand pass through without error, and that a Grade load leaves the references as fetched. These checks should hold equally against the present code, which is the right standard for a change that only gathers one rule into one place.

@@ -212,17 +212,7 @@
 			var produto = _IProdutoAdo.CarregarBase(_produto, _base, embalagem);
 			if(produto != null && carga == CargaBusca.Completa)
 			{
-				produto.UnidadeMedida = new UnidadeMedidaDal(_Conexao).Carregar(produto.UnidadeMedida.Id);
-				produto.Departamento = new DepartamentoDal(_Conexao).Carregar(produto.Departamento.Id);
-				produto.GrupoProduto = new GrupoProdutoDal(_Conexao).Carregar(produto.GrupoProduto.Id, CargaBusca.Completa);
-				if(produto.SubGrupoProduto?.Id > 0)
-					produto.SubGrupoProduto = new SubGrupoProdutoDal(_Conexao).Carregar(produto.SubGrupoProduto.Id);
-				if(produto.Marca?.Id > 0)
-					produto.Marca = new MarcaDal(_Conexao).Carregar(produto.Marca.Id);
-				produto.TabelaFiscal = new TabelaFiscalDal(_Conexao).Carregar(produto.TabelaFiscal.Id);
-				produto.Fornecedores = new ProdutoFornecedorDal(_Conexao).Listar(produto, null, null, CargaBusca.Grade);
-				if(produto.SherwinFormula?.Id > 0)
-					produto.SherwinFormula = new SherwinWilliamsFormulaDal(_Conexao).Carregar(produto.SherwinFormula.Id, CargaBusca.Completa);	
+				CarregarReferencias(produto);
 			}
 			return produto;
 		}
@@ -234,17 +224,7 @@
 			var produto = _IProdutoAdo.CarregarCorante(corante);
 			if(produto != null && carga == CargaBusca.Completa)
 			{
-				produto.UnidadeMedida = new UnidadeMedidaDal(_Conexao).Carregar(produto.UnidadeMedida.Id);
-				produto.Departamento = new DepartamentoDal(_Conexao).Carregar(produto.Departamento.Id);
-				produto.GrupoProduto = new GrupoProdutoDal(_Conexao).Carregar(produto.GrupoProduto.Id, CargaBusca.Completa);
-				if(produto.SubGrupoProduto?.Id > 0)
-					produto.SubGrupoProduto = new SubGrupoProdutoDal(_Conexao).Carregar(produto.SubGrupoProduto.Id);
-				if(produto.Marca?.Id > 0)
-					produto.Marca = new MarcaDal(_Conexao).Carregar(produto.Marca.Id);
-				produto.TabelaFiscal = new TabelaFiscalDal(_Conexao).Carregar(produto.TabelaFiscal.Id);
-				produto.Fornecedores = new ProdutoFornecedorDal(_Conexao).Listar(produto, null, null, CargaBusca.Grade);
-				if(produto.SherwinFormula?.Id > 0)
-					produto.SherwinFormula = new SherwinWilliamsFormulaDal(_Conexao).Carregar(produto.SherwinFormula.Id, CargaBusca.Completa);	
+				CarregarReferencias(produto);
 			}
 			return produto;
 		}
@@ -257,17 +237,7 @@
 			var produto = _IProdutoAdo.CarregarFormula(formula);
 			if(produto != null && carga == CargaBusca.Completa)
 			{
-				produto.UnidadeMedida = new UnidadeMedidaDal(_Conexao).Carregar(produto.UnidadeMedida.Id);
-				produto.Departamento = new DepartamentoDal(_Conexao).Carregar(produto.Departamento.Id);
-				produto.GrupoProduto = new GrupoProdutoDal(_Conexao).Carregar(produto.GrupoProduto.Id, CargaBusca.Completa);
-				if(produto.SubGrupoProduto?.Id > 0)
-					produto.SubGrupoProduto = new SubGrupoProdutoDal(_Conexao).Carregar(produto.SubGrupoProduto.Id);
-				if(produto.Marca?.Id > 0)
-					produto.Marca = new MarcaDal(_Conexao).Carregar(produto.Marca.Id);
-				produto.TabelaFiscal = new TabelaFiscalDal(_Conexao).Carregar(produto.TabelaFiscal.Id);
-				produto.Fornecedores = new ProdutoFornecedorDal(_Conexao).Listar(produto, null, null, CargaBusca.Grade);
-				if(produto.SherwinFormula?.Id > 0)
-					produto.SherwinFormula = new SherwinWilliamsFormulaDal(_Conexao).Carregar(produto.SherwinFormula.Id, CargaBusca.Completa);	
+				CarregarReferencias(produto);
 			}
 			return produto;
         }
@@ -284,17 +254,7 @@
             var produto = _IProdutoAdo.CarregarSimilaridade(similaridade);
             if (produto != null && carga == CargaBusca.Completa)
             {
-                produto.UnidadeMedida = new UnidadeMedidaDal(_Conexao).Carregar(produto.UnidadeMedida.Id);
-                produto.Departamento = new DepartamentoDal(_Conexao).Carregar(produto.Departamento.Id);
-                produto.GrupoProduto = new GrupoProdutoDal(_Conexao).Carregar(produto.GrupoProduto.Id, CargaBusca.Completa);
-                if (produto.SubGrupoProduto?.Id > 0)
-                    produto.SubGrupoProduto = new SubGrupoProdutoDal(_Conexao).Carregar(produto.SubGrupoProduto.Id);
-                if (produto.Marca?.Id > 0)
-                    produto.Marca = new MarcaDal(_Conexao).Carregar(produto.Marca.Id);
-                produto.TabelaFiscal = new TabelaFiscalDal(_Conexao).Carregar(produto.TabelaFiscal.Id);
-                produto.Fornecedores = new ProdutoFornecedorDal(_Conexao).Listar(produto, null, null, CargaBusca.Grade);
-                if (produto.SherwinFormula?.Id > 0)
-                    produto.SherwinFormula = new SherwinWilliamsFormulaDal(_Conexao).Carregar(produto.SherwinFormula.Id, CargaBusca.Completa);
+                CarregarReferencias(produto);
                 if (produto.Similaridade?.Id > 0)
                     produto.Similaridade = new SimilaridadeDal(_Conexao).Carregar(produto.Similaridade.Id);
             }
@@ -305,6 +265,25 @@
 			// Returns the Ado list as it is; no reference objects are filled in, whatever carga
 			// is.
 			return _IProdutoAdo.ListarPeloCodigoBarras(barras);
+		}
+		/// <summary>
+		/// Replaces the id-only references of an already fetched product with full records. Shared
+		/// by CarregarBase, CarregarCorante, CarregarFormula and CarregarSimilaridade. Similaridade
+		/// and EmpresasAmostra are left as they are.
+		/// </summary>
+		private void CarregarReferencias(Produto produto)
+		{
+			produto.UnidadeMedida = new UnidadeMedidaDal(_Conexao).Carregar(produto.UnidadeMedida.Id);
+			produto.Departamento = new DepartamentoDal(_Conexao).Carregar(produto.Departamento.Id);
+			produto.GrupoProduto = new GrupoProdutoDal(_Conexao).Carregar(produto.GrupoProduto.Id, CargaBusca.Completa);
+			if(produto.SubGrupoProduto?.Id > 0)
+				produto.SubGrupoProduto = new SubGrupoProdutoDal(_Conexao).Carregar(produto.SubGrupoProduto.Id);
+			if(produto.Marca?.Id > 0)
+				produto.Marca = new MarcaDal(_Conexao).Carregar(produto.Marca.Id);
+			produto.TabelaFiscal = new TabelaFiscalDal(_Conexao).Carregar(produto.TabelaFiscal.Id);
+			produto.Fornecedores = new ProdutoFornecedorDal(_Conexao).Listar(produto, null, null, CargaBusca.Grade);
+			if(produto.SherwinFormula?.Id > 0)
+				produto.SherwinFormula = new SherwinWilliamsFormulaDal(_Conexao).Carregar(produto.SherwinFormula.Id, CargaBusca.Completa);
 		}
 		public Produto CarregarPeloCodigoBarras(string barras, CargaBusca carga)
 		{
